When the trial limit is reached, the notice always shows the same sentence listing all four limits: birds, years, pairs and flights. The user cannot tell which limit actually stopped them. The code that opens the notice should be able to name the limit that was hit. The notice should then show it on its own line below the general text, and that line should be translatable like the rest of the form.

Opening the notice without naming a limit must look and behave exactly as it does now. The form's height should fit whichever variant is shown.

Right now frmDemo has a single parameterless constructor. It builds a label, lblInfo, whose fixed text lists every limit of the demo, plus an OK button at (135, 80) in a 354 by 119 client area. It then imports translated strings, restores saved bounds, and that is all. Nothing lets a caller say which limit was reached. So a user who has only added a year, with plenty of birds left, reads the same sentence as someone who hit the bird limit. The only caller I know of, in db, creates the form with `new frmDemo()`, so that form has to stay exactly as it is.

I want a second constructor that takes the limit description as a string. The parameterless one chains to it with null. That keeps db compiling and unchanged, and lets it, or any later call site, pass something like the year limit when it knows which check failed. Adding a property instead would also work. But the detail changes the layout, and the layout must be settled once, after the saved bounds are applied. A constructor argument makes that ordering natural.

The detail goes into a new label, lblLimit, under lblInfo. I do not want to rewrite lblInfo.Text. That text comes from the translation import, and appending to it would mix a translated sentence with runtime data. lblLimit gets its own designer caption meaning "limit reached:", so it takes part in ImportControlsStrings like the other controls. At runtime the detail is appended to that translated caption.

That leads to the subtle part. In frmDemo_FormClosed, ExportControlsStrings runs on the whole form. It probably records each control's current Text. Left alone, it would capture the caption with the detail appended. Then the language data would pick up a string like "caption 1 rok" as the label's text. To avoid this, I keep the translated caption in a field, limitCaption, at the moment I append the detail. In FormClosed I put it back before the export runs. When no detail was shown, limitCaption stays null and the label text was never touched, so nothing needs restoring.

Layout comes next. The designer keeps the old geometry and adds lblLimit at (12, 72), 330 by 20, hidden. A small helper, ShowLimit, decides visibility. It places btnOk 8 pixels below the lowest visible label and sets the client height to the button's bottom plus 12. I use a local boolean rather than reading lblLimit.Visible back. Before the form is shown, a child control reports Visible as false whatever it was set to, so reading it would always pick lblInfo.

Worked example without a detail: lblInfo spans 12 to 72, so its Bottom is 72. btnOk.Top becomes 80, its Bottom 107, and the client height 119. Those are exactly the designer values, so the form db opens today is identical.

Worked example with a detail: lblLimit's Bottom is 92, btnOk.Top becomes 100, its Bottom 127, and the client height becomes 139. The width stays 354 in both cases because only the height is replaced.

Ordering against LoadPosAndSize matters. That call probably restores both location and size once bounds have been saved. Suppose the last notice showed a detail and was saved at the taller height, and the next one shows none. Applying the saved size last would leave an empty band under the button. So ShowLimit runs after LoadPosAndSize. The saved position still wins, but the height always follows the content. The constructor comment says the form opens "at them", meaning the saved bounds. That is no longer true for the height, so I reword it to say the position is kept and the height is set afterwards. Setting ClientSize keeps the top-left corner, so the restored position is not disturbed.

For edge cases, null and the empty string both mean "no detail" through string.IsNullOrEmpty, so the chained null from the parameterless constructor takes the hidden path. I stay with IsNullOrEmpty rather than IsNullOrWhiteSpace because I am not sure which framework version the project targets. A whitespace-only argument would therefore show the caption followed by blanks, which is the caller's problem and harmless. A long description could wrap past the label's 20-pixel height. The wording callers pass should be as short as the limit names in lblInfo. lblLimit gets TabIndex 2 after btnOk, although labels are not tab stops anyway. It is added to Controls next to the other two. Nothing else in the form changes: AcceptButton, the OK DialogResult, the colours, the border style and the title all stay as they are.

A test should pin three things. First, `new frmDemo()` yields a 119-high client area with btnOk.Top at 80 and lblLimit hidden. Second, passing a detail yields 139 and 100 with lblLimit showing the translated caption followed by a space and the detail. Third, after the form closes, lblLimit.Text is back to the bare caption, so the exported strings never contain the detail. The limits themselves, and the decision in db about when to show this form, are untouched. Only the wording of the notice gains precision.

@@ -17,20 +17,52 @@
         private ToolTip toolTip1;
         private Label lblInfo;
         private Button btnOk;
+        private Label lblLimit;
+        // Translated caption of lblLimit before the limit detail was appended, or null if none was.
+        private string limitCaption;
 
         public frmDemo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Also names, on a line of its own below the general notice, the limit that was reached.
+        /// Null or empty shows the notice alone.
+        /// </summary>
+        public frmDemo(string limitReached)
         {
             InitializeComponent();
             Langs.Inst.ImportControlsStrings(this, toolTip1);
             // Comes after InitializeComponent, which sets the Name that the saved bounds are keyed
-            // by. Once bounds have been saved, the form opens at them instead of centred on
-            // screen.
+            // by. Once bounds have been saved, the form opens at their position instead of centred
+            // on screen; its height is then set by ShowLimit to fit what is shown.
             Forms.Inst.LoadPosAndSize(this);
+            ShowLimit(limitReached);
+        }
+
+        private void ShowLimit(string limitReached)
+        {
+            bool shown = !string.IsNullOrEmpty(limitReached);
+            if (shown)
+            {
+                limitCaption = lblLimit.Text;
+                lblLimit.Text = limitCaption + " " + limitReached;
+            }
+            lblLimit.Visible = shown;
+            Control above = shown ? (Control)lblLimit : lblInfo;
+            btnOk.Top = above.Bottom + 8;
+            this.ClientSize = new Size(this.ClientSize.Width, btnOk.Bottom + 12);
         }
 
         private void frmDemo_FormClosed(object sender, FormClosedEventArgs e)
         {
             Forms.Inst.SavePosAndSize(this);
+            // Put the translated caption back so the limit detail is not exported as its string.
+            if (limitCaption != null)
+            {
+                lblLimit.Text = limitCaption;
+            }
             Langs.Inst.ExportControlsStrings(this, toolTip1);
         }
 
@@ -49,6 +81,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.lblInfo = new Label();
             this.btnOk = new Button();
+            this.lblLimit = new Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -59,6 +92,16 @@
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "To jest wersja demonstracyjna programu. Osiągnięto jej limit: 3 gołębie, 1 rok, 1 para, 1 lot.";
             this.lblInfo.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblLimit
+            // 
+            this.lblLimit.Location = new Point(12, 72);
+            this.lblLimit.Name = "lblLimit";
+            this.lblLimit.Size = new Size(330, 20);
+            this.lblLimit.TabIndex = 2;
+            this.lblLimit.Text = "Osiągnięty limit:";
+            this.lblLimit.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblLimit.Visible = false;
             // 
             // btnOk
             // 
@@ -79,6 +122,7 @@
             this.ClientSize = new Size(354, 119);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblLimit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
